When a DatamodelText is given a second Definition, part of what the first one produced can survive. If the first definition has no matching role text and the source falls back to a system text, that system text stays pending. If the next definition does have the role text, but not as a single constant, binding a data object shows the old system text instead of the role text. Screen reader and tooltip texts should depend only on the latest definition, with no leftover system text in either case. Texts resolved from a single definition must stay as they are, and the duplicated role text resolution should be consolidated.

The Definition setter resolves the screen reader text and the tooltip one after the other, and each passes through three states: a resolved text, a pending system text that holds only a key, or nothing yet, which leaves the work to the DataObject setter. The trouble is that only the first of these is cleared when a new definition arrives. ScreenReaderTextDefinition and ToolTipDefinition are set to null, while ScreenReaderSystemText and ToolTipSystemText keep whatever an earlier assignment put there.

The comment above the reset says that a screen reader text from an earlier definition must not survive. That intention is right, but the code only half fulfils it. A pending system text is also a result of resolving an earlier definition, and it is written to the control in the branch that runs when no role text matches.

It matters because of the order in which the DataObject setter fills the gaps. When ScreenReaderTextDefinition is null, the first thing it tests is whether ScreenReaderSystemText is non-null, and only after that does it consider the datamodel's own role text. A stale system text therefore beats a role text that the current definition really has.

A concrete sequence shows it. Take ScreenReaderTextSource set to RoleTextWithSystemTextFallback, the role name "Title", and a text key "SurveyTitle". The first definition has no Title role text, so the index is negative and a SystemText with the key "SurveyTitle" is stored. The second definition has a Title role text made of two elements. The index is now zero or higher, the element count is not one, so ScreenReaderTextDefinition stays null and the system text branch does not run. Under the present code ScreenReaderSystemText still carries "SurveyTitle" from the first definition, and binding a data object picks it. With the reset in place it is null at that point, so the next step in the stated precedence applies and the role text of the bound datamodel is used.

A simpler input has to behave exactly as it does now. If the Title role text is a single constant "Household survey", the index is found, the one element is a ConstantTextDefinition, and ScreenReaderTextDefinition becomes "Household survey" both before and after. The tooltip becomes a RichText built from the same string. The only difference is that a leftover system text from an earlier definition, if there is one, is gone as well.

The remedy is to clear the pending system text together with the resolved text, at the top of each of the two resolutions. The system text branch comes later in the same setter and creates a fresh SystemText every time, so clearing first cannot lose a key that the current definition needs. If the second definition also lacks the role text, the control ends up with a new pending system text holding the current key, just as today.

I considered changing the DataObject setter instead, so that it would look at the role text before the pending system text. That would hide this one symptom but leave the stale object on the control, where anything else that reads the system texts would still find it. It would also alter the documented precedence for a control that has only ever had one definition. The fault lies in the state that the Definition setter leaves behind, so that is where it should be put right.

Another option is to clear the system text only in the branch where a role text matches. It would fix the sequence above, but the leftover would remain when the source is switched to one that neither looks up role texts nor uses a system text. An unconditional reset at the start is easier to reason about: whatever is on the control after resolution was put there for this definition.

The reason this gap is easy to miss is that the same steps are written out twice. Both halves carry an identical switch over the four role-text-based sources, an identical lookup, and an identical nested test for a role text with exactly one constant element. They differ only in which source and role name they read and in whether the outcome is wrapped in RichText. I want the reset to stand out at the head of each half, so I move the two repeated steps into private static helpers.

The first helper takes the datamodel definition, a source and a role name, and returns an index. For RoleText and the three RoleTextWith fallback sources it calls IndexOf on the role texts; for every other source it returns -1, which is the value the setter seeds by hand today. Returning the index rather than the role text is deliberate: the setter distinguishes a role text that was not found, which triggers the fallback, from one that was found but cannot be used yet, which does not. Collapsing both into null would send composed role texts into the fallback and change results.

The second helper takes a role text and returns its only element as a ConstantTextDefinition, or null if the role text is null, has some other number of elements, or holds a different kind of element. I return the definition and not its Text so that a constant whose text happens to be null is still told apart from no constant at all. The tooltip half builds a RichText in that case today, and it keeps doing so.

One small consequence of the first helper is that the role name is now read for every source, where the present switch reads it only for the four that use it. Reading TypedValue is probably a plain property access, so I see no effect there. It is also worth checking that the system text properties accept null quietly; the DataObject setter already tests the screen reader one against null, so null is an expected state.

Nothing public changes shape. Other controls and templates create a DatamodelText with its parameterless constructor, and the grid lists the type for XML serialization; neither is affected, since the additions are private and hold no state. The comments do need attention, though: the one in the file header should mention that earlier results are dropped, the ones beside the stored keys should say whose key it is, and the precedence comment in the DataObject setter should make clear that a pending system text comes from the latest definition.

Tests should pin the two-definition sequence for both the screen reader text and the tooltip: first a definition without the role text, then one whose role text has two elements, asserting that the pending system text is null after the second assignment and that binding a datamodel yields its role text. A companion case should assign two definitions that both lack the role text and check that a system text with the current key is still pending. A last group should hold the single-definition outcomes steady: one constant element, a composed role text that leaves the text null, and a source that never looks at role texts.

@@ -1,7 +1,8 @@
 /*
  * Shows either a role text or the name of a datamodel, and fills in screen reader and tooltip
  * texts from the same source. Assigning a Definition resolves texts from the datamodel
- * definition's role texts, with fallbacks chosen by each text source setting. Assigning a
+ * definition's role texts, with fallbacks chosen by each text source setting, and first drops the
+ * screen reader and tooltip results left by an earlier definition. Assigning a
  * DataObject then fills only what is still empty or null, so values set through Definition are
  * kept. The defaults set in InitProperties (centered, top-aligned, stretched, role names "Title")
  * are the values that the ShouldSerialize overrides treat as unchanged and leave out of the
@@ -113,43 +114,27 @@
                         this.Text.TypedValue.Text = datamodelDefinition.Name;
                     }
 
-                    // Both are reset so that a screen reader text from an earlier definition does
-                    // not survive. The index -1 means no role text was found, which sends sources
-                    // that never look up a role text into the fallback branch.
+                    // The resolved text and the pending system text are both reset, so that no
+                    // screen reader result of an earlier definition survives. A pending system
+                    // text would otherwise win over the role text in the DataObject setter.
                     this.ScreenReaderTextDefinition = null;
-                    roleTextIndex = -1;
-
-                    // Only the four role-text-based sources search the role texts. Every other
-                    // source keeps -1 and goes straight to its fallback.
-                    switch (this.ScreenReaderTextSource.TypedValue)
-                    {
-                        case TextRoleTextSource.RoleText:
-                        case TextRoleTextSource.RoleTextWithObjectNameFallback:
-                        case TextRoleTextSource.RoleTextWithSystemTextFallback:
-                        case TextRoleTextSource.RoleTextWithFixedTextFallback:
-                            roleTextIndex = datamodelDefinition.RoleTexts.IndexOf(this.ScreenReaderRoleName.TypedValue);
-                            break;
-                        default:
-                            break;
-                    }
+                    this.ScreenReaderSystemText = null;
+                    roleTextIndex = FindRoleTextIndex(
+                        datamodelDefinition,
+                        this.ScreenReaderTextSource.TypedValue,
+                        this.ScreenReaderRoleName.TypedValue);
 
                     // Check if there is a matching role text on the Datamodel
                     if (roleTextIndex >= 0)
                     {
-                        BaseTextDefinition roleText = datamodelDefinition.RoleTexts[roleTextIndex];
-
-                        // A matching role text is used only when it has exactly one element and
-                        // that element is constant text. Any other shape leaves
+                        // A matching role text that is not a single constant leaves
                         // ScreenReaderTextDefinition null, and the fallback below does not run, so
                         // the DataObject setter fills it later.
-                        if (roleText != null && roleText.Elements.Count == 1)
-                        {
-                            ConstantTextDefinition constantTextDefinition = roleText.Elements[0] as ConstantTextDefinition;
-
-                            if (constantTextDefinition != null)
-                            {
-                                this.ScreenReaderTextDefinition = constantTextDefinition.Text;
-                            }
+                        ConstantTextDefinition constantTextDefinition = GetSingleConstant(datamodelDefinition.RoleTexts[roleTextIndex]);
+
+                        if (constantTextDefinition != null)
+                        {
+                            this.ScreenReaderTextDefinition = constantTextDefinition.Text;
                         }
                     }
                     else
@@ -170,8 +155,9 @@
                                 break;
                             case TextRoleTextSource.SystemText:
                             case TextRoleTextSource.RoleTextWithSystemTextFallback:
-                                // Only the key is stored here. The DataObject setter later reads
-                                // the system text's Text into ScreenReaderTextDefinition.
+                                // Only the key is stored here, on behalf of this definition. The
+                                // DataObject setter later reads the system text's Text into
+                                // ScreenReaderTextDefinition.
                                 this.ScreenReaderSystemText = new SystemText();
                                 this.ScreenReaderSystemText.Key = this.ScreenReaderTextKey.TypedValue;
                                 break;
@@ -181,32 +167,19 @@
                     // The tooltip is resolved the same way as the screen reader text, except that
                     // constant and name results are wrapped in RichText.
                     this.ToolTipDefinition = null;
-                    roleTextIndex = -1;
-
-                    switch (this.ToolTipTextSource.TypedValue)
-                    {
-                        case TextRoleTextSource.RoleText:
-                        case TextRoleTextSource.RoleTextWithObjectNameFallback:
-                        case TextRoleTextSource.RoleTextWithSystemTextFallback:
-                        case TextRoleTextSource.RoleTextWithFixedTextFallback:
-                            roleTextIndex = datamodelDefinition.RoleTexts.IndexOf(this.ToolTipRoleName.TypedValue);
-                            break;
-                        default:
-                            break;
-                    }
+                    this.ToolTipSystemText = null;
+                    roleTextIndex = FindRoleTextIndex(
+                        datamodelDefinition,
+                        this.ToolTipTextSource.TypedValue,
+                        this.ToolTipRoleName.TypedValue);
 
                     if (roleTextIndex >= 0)
                     {
-                        BaseTextDefinition roleText = datamodelDefinition.RoleTexts[roleTextIndex];
-
-                        if (roleText != null && roleText.Elements.Count == 1)
-                        {
-                            ConstantTextDefinition constantTextDefinition = roleText.Elements[0] as ConstantTextDefinition;
-
-                            if (constantTextDefinition != null)
-                            {
-                                this.ToolTipDefinition = new RichText(constantTextDefinition.Text);
-                            }
+                        ConstantTextDefinition constantTextDefinition = GetSingleConstant(datamodelDefinition.RoleTexts[roleTextIndex]);
+
+                        if (constantTextDefinition != null)
+                        {
+                            this.ToolTipDefinition = new RichText(constantTextDefinition.Text);
                         }
                     }
                     else
@@ -228,8 +201,8 @@
                                 break;
                             case TextRoleTextSource.SystemText:
                             case TextRoleTextSource.RoleTextWithSystemTextFallback:
-                                // As with the screen reader, only the key is stored; the text is
-                                // read when a data object is bound.
+                                // As with the screen reader, only the key is stored, on behalf of
+                                // this definition; the text is read when a data object is bound.
                                 this.ToolTipSystemText = new SystemText();
                                 this.ToolTipSystemText.Key = this.ToolTipKey.TypedValue;
                                 break;
@@ -237,6 +210,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the role text that a screen reader or tooltip text source refers to.
+        /// </summary>
+        /// <param name="datamodelDefinition">The definition that holds the role texts.</param>
+        /// <param name="source">The text source setting.</param>
+        /// <param name="roleName">The name of the role to look up.</param>
+        /// <returns>The index of the role text, or a negative value if there is none to use.</returns>
+        private static int FindRoleTextIndex(DatamodelDefinition datamodelDefinition, TextRoleTextSource source, string roleName)
+        {
+            // Only the four role-text-based sources search the role texts. Every other source gets
+            // -1, which sends the caller straight to its fallback.
+            switch (source)
+            {
+                case TextRoleTextSource.RoleText:
+                case TextRoleTextSource.RoleTextWithObjectNameFallback:
+                case TextRoleTextSource.RoleTextWithSystemTextFallback:
+                case TextRoleTextSource.RoleTextWithFixedTextFallback:
+                    return datamodelDefinition.RoleTexts.IndexOf(roleName);
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the constant text of a role text that consists of nothing else.
+        /// </summary>
+        /// <param name="roleText">The role text to inspect.</param>
+        /// <returns>The constant text, or null if the role text has any other shape.</returns>
+        private static ConstantTextDefinition GetSingleConstant(BaseTextDefinition roleText)
+        {
+            // A role text with several elements, or with one that is not constant, can only be
+            // resolved once a data object is bound.
+            if (roleText == null || roleText.Elements.Count != 1)
+            {
+                return null;
+            }
+
+            return roleText.Elements[0] as ConstantTextDefinition;
         }
 
         /// <summary>
@@ -266,9 +279,9 @@
                     }
 
                     // The screen reader text is filled only if Definition left it null. Precedence
-                    // runs from a pending system text, to the datamodel's role text when the
-                    // source is bindable and that role exists, to GetScreenReaderText. Inherit
-                    // leaves it null.
+                    // runs from a system text left pending by the latest definition, to the
+                    // datamodel's role text when the source is bindable and that role exists, to
+                    // GetScreenReaderText. Inherit without a pending system text leaves it null.
                     if (this.ScreenReaderTextDefinition == null)
                     {
                         if (this.ScreenReaderSystemText != null)
